A request to save a selectable node class can contradict itself, and nothing on it says so. It can ask to create and change at once or do neither, create without a node class, change without an id, name both a parent class and a parent class group, or limit the levels searched without saying which node type to look for. Some of these rules exist only as comments. Code holding a request should be able to ask it which rules it breaks, and get all of them in one answer. What is sent over the wire, and what saving accepts today, must stay unchanged.

SparaNodKlassValbarArg is a bag of settable members, and several only make sense in relation to each other. SkapaNodKlassValbar and ÄndraNodKlassValbar are two separate nested members, one for creating and one for changing, yet nothing in the contract says what it means when both are filled in or when neither is. OmFörälderNodKlassId and OmFörälderNodKlassGruppId do have a written rule, that both cannot be sent in, but it lives in a comment. The properties are plain auto-properties, so any combination is accepted without a word.

I know that SparaNodKlassValbarItem takes this class as its only argument, so this object is the whole description of what the caller wants. That makes it the natural place to answer whether the description hangs together. A caller can ask before sending, and the receiving side can ask the same question on arrival. Whether the service already rejects some of these combinations still has to be checked, but even if it does, a caller holding the object has no way to learn the answer from it.

Take a request with SkapaNodKlassValbar set, nodKlassId 12, OmFörälderNodKlassId 5 and OmFörälderNodKlassGruppId 9. Today it is an ordinary object, and the only hint of trouble is the comment above the two parent properties. With the new method HämtaRegelbrott, the same object answers BådeNodKlassOchGrupp, which has the value 16. Drop the 9 and the answer becomes Inga, which is 0.

A messier request shows why I want every fault at once. Let both SkapaNodKlassValbar and ÄndraNodKlassValbar be set, leave NodKlassValbarId and nodKlassId at 0, and set OmFörälderMaxNivåerUppåt to 2 without OmFörälderNodTypId. The answer combines BådeSkapaOchÄndra, NodKlassSaknas, ÄndraUtanId and NivåerUtanNodTyp: 2, 4, 8 and 32, together 46. Had I stopped at the first fault, someone filling in a form would have to go round four times.

That is the reason for a flags enum rather than an exception or a list of texts. An exception carries one story and forces a decision on the caller, while a list of strings would put wording into a data contract and make callers compare sentences. A flags value is cheap to combine, easy to test against, and leaves both the wording and the reaction to whoever asks. It needs the Flags attribute, which is why the System namespace comes in.

I considered putting the checks in the property setters and decided against it. Setters run one at a time, so a caller who sets the group first and clears the class afterwards would be punished for a state that is only passing. They also run during deserialization, where a throw would turn a request that gets through today into a serialization failure. A separate question asked once the object is complete has neither drawback, and it changes nothing for callers who never ask it.

The wire format is the constraint I watch most closely. SparaNodKlassValbarArg carries DataContract, so only members marked DataMember travel, and a method without that mark adds nothing. SparaNodKlassValbarArgÄndra is different: its own comment says it has no DataContract attribute and that its public properties are serialized regardless. A settable helper property there would leak into the message. I therefore make the id question a method, HarNodKlassValbarId, and extend that comment so the next person adding something derived knows why it has that shape. The enum is not the type of any data member, so it does not enter the message either.

The zero checks need some care. Both nodKlassId and NodKlassValbarId are plain int, so a value nobody filled in and an explicit 0 look the same. I treat 0 as missing, since these are identifiers and 0 is probably never handed out to a real row. I do not treat negative numbers as missing, because nothing here says they are invalid and I would be inventing a rule. If 0 turns out to be a real id somewhere, these two checks are the ones to revisit.

For nodKlassId I only raise the fault when SkapaNodKlassValbar is present. A new selectable entry has to belong to some node class, so a 0 there is clearly a hole. A change identifies its record through NodKlassValbarId, and it may well be that callers leave nodKlassId out in that case. I would rather stay silent than flag requests that probably work today, and the comment on nodKlassId now says exactly when it must be given.

Neither nested member being set also counts as a fault. SkapaNodKlassValbar has a memberless type, so its presence is the whole message that something should be created, and without it and without an id to change, the request names no action at all. This rule is inferred from the shape of the contract rather than written down in it, so it deserves a confirming look at how the service treats such a request before anyone starts refusing on the strength of it.

On the parent side I hold to two rules. The class and group conflict is already documented, so I only give it an enforceable form and point both properties at the resulting value. The level limit speaks of how many levels to look upwards for the node type, so a limit without OmFörälderNodTypId has nothing to look for. The opposite, a node type without a limit, stays allowed, since the nullable byte suggests that leaving it out is legitimate. I also leave a limit of 0 alone, because its meaning is not stated. Exkluderande mentions a given node class, which tempts me to require a parent condition for it, but it is unclear which conditions would count, so I leave that out.

I split the work into two private methods, one for the create or change action and one for the parent conditions, because the groups share no members and each reads as a short list of independent tests. The public method just combines them with a bitwise or. Each test looks at the members directly and writes nothing back, so asking twice gives the same answer and the request is untouched. The id check runs only after the nested change object is known to be present, so a create request never trips over a null there.

Tests should pin down each value on its own, starting from a valid create request and a valid change request that both give Inga, and breaking one rule at a time. An empty request should give only VarkenSkapaEllerÄndra. The combined case with value 46 belongs there as well, as does a change with nodKlassId 0 and a proper NodKlassValbarId, which must stay clean. Finally, a test that serializes a request and looks at the element names would guard the promise that nothing new reaches the wire, particularly for SparaNodKlassValbarArgÄndra.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 
@@ -47,20 +48,50 @@
     }
 
     /// <summary>
+    /// Regler som ett <see cref="SparaNodKlassValbarArg"/> kan bryta mot. Flera kan gälla samtidigt.
+    /// </summary>
+    [Flags]
+    public enum SparaNodKlassValbarRegelbrott
+    {
+        /// <summary>Argumentet går ihop</summary>
+        Inga = 0,
+        /// <summary>Varken skapa eller ändra är angivet</summary>
+        VarkenSkapaEllerÄndra = 1,
+        /// <summary>Både skapa och ändra är angivna</summary>
+        BådeSkapaOchÄndra = 2,
+        /// <summary>Skapa är angivet utan nodklass</summary>
+        NodKlassSaknas = 4,
+        /// <summary>Ändra är angivet utan id på den valbara</summary>
+        ÄndraUtanId = 8,
+        /// <summary>Både nodklass och nodklassgrupp är angivna för föräldern</summary>
+        BådeNodKlassOchGrupp = 16,
+        /// <summary>Max antal nivåer är angivet utan nodtyp att leta efter</summary>
+        NivåerUtanNodTyp = 32
+    }
+
+    /// <summary>
     /// The create and change data travel in separate nested members. SparaNodKlassValbarArgSkapa
-    /// has no members of its own.
+    /// has no members of its own. The rules that tie the members together are checked by
+    /// <see cref="SparaNodKlassValbarArg.HämtaRegelbrott"/>.
     /// </summary>
     [DataContract(Namespace = "http://schemas.fastighetsdata.example/x1/pm/fastighet/ws/1")]
     public class SparaNodKlassValbarArg
     {
+        /// <summary>
+        /// Anges när en ny valbar ska skapas, inte tillsammans med <see cref="ÄndraNodKlassValbar"/>
+        /// </summary>
         [DataMember]
         public SparaNodKlassValbarArgSkapa SkapaNodKlassValbar { get; set; }
 
+        /// <summary>
+        /// Anges när en befintlig valbar ska ändras, inte tillsammans med <see cref="SkapaNodKlassValbar"/>
+        /// </summary>
         [DataMember]
         public SparaNodKlassValbarArgÄndra ÄndraNodKlassValbar { get; set; }
 
         /// <summary>
         /// The element name is lower-case nodKlassId, unlike the other members of this contract.
+        /// Must be given when <see cref="SkapaNodKlassValbar"/> is given.
         /// </summary>
         [DataMember]
         public int nodKlassId { get; set; }
@@ -74,12 +105,14 @@
         /// <summary>
         /// Kan skicka in antingen OmFörälderNodKlassId eller OmFörälderNodKlassGruppId. (Bada kan inte skickas in)
         /// </summary>
+        /// <remarks>Se <see cref="SparaNodKlassValbarRegelbrott.BådeNodKlassOchGrupp"/></remarks>
         [DataMember]
         public int? OmFörälderNodKlassId { get; set; }
 
         /// <summary>
         /// Kan skicka in antingen OmFörälderNodKlassId eller OmFörälderNodKlassGruppId. (Bada kan inte skickas in)
         /// </summary>
+        /// <remarks>Se <see cref="SparaNodKlassValbarRegelbrott.BådeNodKlassOchGrupp"/></remarks>
         [DataMember]
         public int? OmFörälderNodKlassGruppId { get; set; }
 
@@ -100,10 +133,47 @@
         [DataMember]
         public short? OmFörälderNodTypId { get; set; }
         /// <summary>
-        /// Hur många nivåer uppåt i hierarkin som ska kollas efter nodtypen
+        /// Hur många nivåer uppåt i hierarkin som ska kollas efter nodtypen.
+        /// Kräver att <see cref="OmFörälderNodTypId"/> är angiven.
         /// </summary>
         [DataMember]
         public byte? OmFörälderMaxNivåerUppåt { get; set; }
+
+        /// <summary>
+        /// Kontrollerar att de angivna delarna går ihop med varandra. Alla regelbrott returneras på en gång.
+        /// </summary>
+        public SparaNodKlassValbarRegelbrott HämtaRegelbrott()
+        {
+            return HämtaRegelbrottFörÅtgärd() | HämtaRegelbrottFörFörälder();
+        }
+
+        private SparaNodKlassValbarRegelbrott HämtaRegelbrottFörÅtgärd()
+        {
+            var brott = SparaNodKlassValbarRegelbrott.Inga;
+
+            if (SkapaNodKlassValbar == null && ÄndraNodKlassValbar == null)
+                brott |= SparaNodKlassValbarRegelbrott.VarkenSkapaEllerÄndra;
+            if (SkapaNodKlassValbar != null && ÄndraNodKlassValbar != null)
+                brott |= SparaNodKlassValbarRegelbrott.BådeSkapaOchÄndra;
+            if (SkapaNodKlassValbar != null && nodKlassId == 0)
+                brott |= SparaNodKlassValbarRegelbrott.NodKlassSaknas;
+            if (ÄndraNodKlassValbar != null && !ÄndraNodKlassValbar.HarNodKlassValbarId())
+                brott |= SparaNodKlassValbarRegelbrott.ÄndraUtanId;
+
+            return brott;
+        }
+
+        private SparaNodKlassValbarRegelbrott HämtaRegelbrottFörFörälder()
+        {
+            var brott = SparaNodKlassValbarRegelbrott.Inga;
+
+            if (OmFörälderNodKlassId.HasValue && OmFörälderNodKlassGruppId.HasValue)
+                brott |= SparaNodKlassValbarRegelbrott.BådeNodKlassOchGrupp;
+            if (OmFörälderMaxNivåerUppåt.HasValue && !OmFörälderNodTypId.HasValue)
+                brott |= SparaNodKlassValbarRegelbrott.NivåerUtanNodTyp;
+
+            return brott;
+        }
     }
 
     /// <summary>
@@ -115,11 +185,20 @@
 
     /// <summary>
     /// This class has no DataContract attribute, so its public properties are serialized whether or
-    /// not they carry DataMember.
+    /// not they carry DataMember. Anything derived from them is therefore a method, which is never
+    /// serialized.
     /// </summary>
     public class SparaNodKlassValbarArgÄndra
     {
         [DataMember]
         public int NodKlassValbarId { get; set; }
+
+        /// <summary>
+        /// Om det är angivet vilken valbar som ska ändras (0 räknas som ej angivet)
+        /// </summary>
+        public bool HarNodKlassValbarId()
+        {
+            return NodKlassValbarId != 0;
+        }
     }
 }
